Several of the opening cutscene tests repeat the same lookup on every frame they poll. The runner's Animator is fetched again each time its state is checked. The drinking check looks up the AudioSource twice per frame. The dribble check searches the scene for the ball by name on every frame. These conditions run for up to several seconds of frames, and the polling windows are tight, down to one second. The polled conditions should do as little work per frame as possible. Every assertion, value and time limit must stay exactly as it is.

Each cutscene test moves forward by handing a lambda to Play.Until along with a time limit. Play.Until probably evaluates that lambda once per engine frame until it turns true or the limit runs out. So everything inside the lambda is paid for on every frame of the wait, and everything outside it is paid for once. Several lambdas do lookups that could have been done once.

In the Indonesia test the runner is found once as kadek. The wait for "KadekIdle" then calls kadek.GetComponent<Animator>() on every frame, for up to 5 seconds. In the map and costume theory, the wait for "KadekRunSlow" does the same. That test also fetches the SpriteRenderer separately for each of its two alpha assertions. The runner's Animator and SpriteRenderer are probably on the prefab from the start. The theory's first alpha assertion already relies on the SpriteRenderer being there right after the first frame. So I can fetch both once, right after the clone is found, and poll the cached references. In the Indonesia test I also keep the runner's Transform for the two x assertions.

The Indonesia runner is later destroyed. The wait for that must keep comparing the GameObject kadek against null, because Unity's overloaded equality is what reports the destroyed object as null. The cached Animator is only read before that point, so the "runs off" condition stays exactly as it is.

The Russia drinking wait is different. Its lambda is written as kadek.GetComponent<AudioSource>() != null && kadek.GetComponent<AudioSource>().isPlaying. That null check means the AudioSource may only be attached once the drinking starts, so I cannot fetch it before the wait. What I can do is fetch it once per frame instead of twice. The lambda assigns the lookup to a captured local that starts as null, and tests that local for null and isPlaying. When the wait ends, the local holds the component that was just seen playing. The later volume assertion can read it directly instead of looking it up a third time. With no component attached, a frame under the present lines does one lookup and stops at the null test. Under the new lines it does the same. With a component attached, a frame goes from two lookups to one.

In the Brazil section the baseline is read with Play.Find("ObjKadek").transform.position.x. The wait then repeats Play.Find("ObjKadek") on every frame, which is a name search through the scene. ObjKadek carries no "(Clone)" suffix, so it is probably a fixed scene object rather than something respawned mid-cutscene. I keep its Transform after the shout appears, take the baseline from it, and poll the same Transform. For example, if the ball's x is 1 when the shout appears, the condition is still position.x > 4 within one second. The only difference is that no scene search runs per frame.

I considered going further and caching what Play.Shown resolves, such as "OpenigControll/Vodka" and "KadekSiah(Clone)". Those waits depend on the objects appearing, disappearing or being instantiated. A reference taken too early would miss the clone, or would change what "shown" means, so those conditions stay as they are. The shout's Transform is already cached in the present lines. The Vodka position check runs once, outside any wait.

Nothing is loosened. Every expected value stays the same: -9.75 and -2.5, the idle names, alpha 0 and 1, volume 0, the range -9.5 to -9, and the 3-unit dribble. Every time limit and every failure message passed to Play.Until stays the same too. The comments that explain the runner's transparency and the ball's baseline stay true. I extend them to say why the lookups are hoisted, so nobody moves them back inside the lambdas. The tests still pin down the same behaviour: the runner stops at -2.5 and leaves, the runner turns opaque once it reaches "KadekRunSlow", the drink plays muted, and the ball moves right by more than 3 units.

One edge remains. If ObjKadek were ever swapped for a different instance during the dribble, the cached Transform would keep watching the old one, while the present code would find the new one. Given the name, that is unlikely, and such a swap would be worth a test failure anyway.

@@ -27,15 +27,19 @@
 		Play.ToOpening(DataManager.MapName.INDONESIA, CostumeController.CostumeAnim.TheMan);
 		Engine.Frame();
 		GameObject kadek = Play.Find("KadekTheMan(Clone)");
+		// The runner's components are looked up once, because Play.Until evaluates its condition
+		// on every polled frame.
+		Transform runner = kadek.transform;
+		Animator runnerAnim = kadek.GetComponent<Animator>();
 		// The Indonesia runner starts off screen at x -9.75 and walks in to idle at -2.5. It then
 		// leaves and is destroyed, which Unity's null comparison reports as null.
-		Assert.Equal(-9.75f, kadek.transform.position.x);
+		Assert.Equal(-9.75f, runner.position.x);
 		Assert.Equal("street_Indonesia", Play.Find("OpenigControll/Street").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(Play.Shown("OpenigControll/Market"));
 		Assert.False(Play.Shown("OpenigControll/CustomKadek"));
 
-		Play.Until(() => kadek.GetComponent<Animator>().state == "KadekIdle", 5f, "the runner stops");
-		Assert.Equal(-2.5f, kadek.transform.position.x);
+		Play.Until(() => runnerAnim.state == "KadekIdle", 5f, "the runner stops");
+		Assert.Equal(-2.5f, runner.position.x);
 		Play.Until(() => kadek == null, 5f, "the runner runs off");
 		ToTheRun();
 	}
@@ -61,17 +65,20 @@
 		Assert.Equal(prop, Play.Find("ObjKadek").GetComponent<Animator>().state);
 		Assert.Equal(prop == "Radio", Play.Shown("ObjKadek/Particle System"));
 		GameObject kadek = Play.Find("Kadek" + costume + "(Clone)");
+		SpriteRenderer runnerSprite = kadek.GetComponent<SpriteRenderer>();
+		Animator runnerAnim = kadek.GetComponent<Animator>();
 		// The runner clone starts fully transparent and turns opaque once it runs, and the
-		// standing figure is then hidden.
-		Assert.Equal(0f, kadek.GetComponent<SpriteRenderer>().color.a);
+		// standing figure is then hidden. Its components are looked up once, because Play.Until
+		// evaluates its condition on every polled frame.
+		Assert.Equal(0f, runnerSprite.color.a);
 
 		Play.Until(() => Play.Shown("KadekSiah(Clone)"), 3f, "the shout");
 		Transform shout = Play.Find("KadekSiah(Clone)").transform;
 		Assert.Equal(0f, shout.localScale.x);
 		// The shout clone starts at scale 0 and must settle at exactly 6 within one second.
 		Play.Until(() => shout.localScale.x == 6f, 1f, "the shout to grow in and settle");
-		Play.Until(() => kadek.GetComponent<Animator>().state == "KadekRunSlow", 1f, "the runner");
-		Assert.Equal(1f, kadek.GetComponent<SpriteRenderer>().color.a);
+		Play.Until(() => runnerAnim.state == "KadekRunSlow", 1f, "the runner");
+		Assert.Equal(1f, runnerSprite.color.a);
 		Assert.False(Play.Shown("OpenigControll/CustomKadek"));
 		ToTheRun();
 	}
@@ -92,10 +99,13 @@
 		Play.ToOpening(DataManager.MapName.RUSSIA, CostumeController.CostumeAnim.Bergbreaker);
 		Engine.Frame();
 		GameObject kadek = Play.Find("KadekBergbreaker(Clone)");
-		Play.Until(() => kadek.GetComponent<AudioSource>() != null && kadek.GetComponent<AudioSource>().isPlaying, 1f, "the drinking");
+		// The AudioSource may only be attached once the drinking starts. It is therefore looked up
+		// once per polled frame rather than twice, and kept for the volume check.
+		AudioSource drink = null;
+		Play.Until(() => (drink = kadek.GetComponent<AudioSource>()) != null && drink.isPlaying, 1f, "the drinking");
 		Play.Until(() => Play.Shown("OpenigControll/Vodka"), 2f, "the bottle");
 		Assert.Equal("ShoutRussia2", Play.Find("OpenigControll/CustomKadek").GetComponent<Animator>().state);
-		Assert.Equal(0f, kadek.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, drink.volume);
 		Play.Until(() => !Play.Shown("OpenigControll/Vodka"), 1f, "the bottle's flight");
 		// GameObject.Find skips inactive objects, so the hidden bottle is reached through
 		// transform.Find. It must rest between x -9.5 and -9.
@@ -104,8 +114,10 @@
 		Play.ToOpening(DataManager.MapName.BRAZIL, CostumeController.CostumeAnim.Pathfinder);
 		Play.Until(() => Play.Shown("KadekSiah(Clone)"), 3f, "the shout");
 		// The ball's x when the shout appears is the baseline. It must move more than 3 units to
-		// the right within one second.
-		float x = Play.Find("ObjKadek").transform.position.x;
-		Play.Until(() => Play.Find("ObjKadek").transform.position.x > x + 3f, 1f, "the ball dribbling off");
+		// the right within one second. The ball is found once, and its transform is polled rather
+		// than searched for by name on every frame.
+		Transform ball = Play.Find("ObjKadek").transform;
+		float x = ball.position.x;
+		Play.Until(() => ball.position.x > x + 3f, 1f, "the ball dribbling off");
 	}
 }
